When a module fails to start, the plugin still polls it every frame. If its poll then throws, the exception cuts Update short. Every poll after it in that frame is skipped, and this repeats on every frame. One broken module can silently stall the config sync, hotkeys or translations and flood the log.

The polls should be isolated from each other. A module that failed to start should not be polled. A poll that throws should be reported once and then left alone, so the other polls keep running. The boot should also end with one clear line naming any modules that did not start.

Awake boots sixteen modules through Try, and each one sits inside its own try/catch. A module that throws gets "Module X failed to start: ..." logged, and the boot continues. That part is sound. The weakness is in what happens afterwards. Try keeps no record of the failure, and Update calls RuneNet.Tick, ConfigSync.Tick, Hotkeys.Tick and Translations.Tick one after another with no guard. So a module whose Init threw halfway through is still polled every frame, against whatever half-built state it left. The comment on Try admits this: nothing set up before the exception is undone.

The second half of the cause is plain sequencing. An exception that escapes Update ends that call. If RuneNet.Tick throws, the other three ticks never run that frame. If it throws every frame, they never run at all. A broken network layer therefore also stops config sync, hotkeys and translations, even though each of those started cleanly. The log fills with one repeated stack trace per frame, and the original startup error gets buried.

Here is a concrete case. Say RuneNet.Init throws. Today the boot logs "Module Net failed to start: ...". Then every frame, RuneNet.Tick runs, throws, and ConfigSync.Tick, Hotkeys.Tick and Translations.Tick are skipped. With the change, "Net" is recorded as failed. The boot logs "1 module(s) failed to start and will not be polled: Net" just before the patch report. Update then skips Net and runs the other three polls normally. In a second case, every module starts and Hotkeys.Tick throws on some later frame. Today Translations.Tick is lost on that frame and on every frame where the throw repeats. With the change, "Module Input stopped polling after an exception: ..." is logged once. Translations still runs that frame, and the Input poll is skipped from then on.

I mirror the Try pattern for the polls. A Poll helper takes the same module names used at boot ("Net", "Sync", "Input", "Localization"), so one name identifies a module in both phases. Two static lists carry the state. FailedModules records modules whose Init threw. FaultedTicks records modules whose poll has thrown. I use lists rather than hash sets because the summary line should name failures in boot order, and a Contains over at most sixteen entries costs nothing. I join with ToArray so the code does not depend on which overloads of string.Join the target framework has. I also add an internal IsRunning query. It lets other parts of the plugin, or the test host, ask whether a module is healthy without reaching into the lists.

The code itself suggests another approach: catch in Update, log, and keep calling the tick every frame, perhaps logging only the first failure. I reject it. A tick that threw may have left its module in an inconsistent state, and calling it again at frame rate only repeats the damage. Disabling the poll after its first exception is predictable and easy to reason about. It also yields exactly one error line that says the module has stopped, which a user can act on. A transient fault does cost that module its polling until restart. For per-frame code I consider that an acceptable trade over an endless stream of exceptions.

Modules that failed at boot are skipped by the same check, so they never reach their tick at all. This means a module whose Tick would have tolerated a failed Init now goes quiet. For the four polled modules, that seems the safer default. The summary line is emitted after the last Try and before Log.Info(Patches.Report()), so the patch report stays the final line as its comment promises. When nothing failed, no extra line appears, and a clean boot's output stays as it is.

Because the lists are static, a second Awake in the same process would inherit the previous failures. The test host probably creates the plugin component more than once. So Awake clears both lists right after setting Instance. Log.Init still comes before the first Try, which is all its comment requires, and clearing the lists does not log anything. Instance, the constants and the order in which modules boot are untouched, so code that reads RuneskaldPlugin.Version, Guid, Name or Instance sees nothing different.

The comment on Try needs updating, because it currently says only the exception is logged. It will now also say the module is marked and its poll skipped. The comment in Update gains a sentence about the per-poll guard.

A test should pin down three things. First, make one module's Init throw, then call Update. The other polls should run, IsRunning should be false for that module, and the summary line should name it. Second, make one Tick throw on a later frame. It should be logged exactly once, skipped on following frames, and the polls after it should still run in the same frame. Third, boot twice and check that the second boot does not report the first boot's failures.

@@ -5,6 +5,7 @@
  * frame.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using Runeskald.Compat;
@@ -35,8 +36,24 @@
 
         internal static RuneskaldPlugin Instance { get; private set; }
 
+        // Modules whose Init threw during Awake, in boot order; their per-frame polls never run.
+        private static readonly List<string> FailedModules = new List<string>();
+
+        // Modules whose per-frame poll threw once; that poll is not run again.
+        private static readonly List<string> FaultedTicks = new List<string>();
+
+        /// <summary>
+        /// True unless the named module failed to start or its per-frame poll has thrown.
+        /// </summary>
+        internal static bool IsRunning(string module) {
+            return !FailedModules.Contains(module) && !FaultedTicks.Contains(module);
+        }
+
         private void Awake() {
             Instance = this;
+            // A second boot in the same process starts from a clean slate.
+            FailedModules.Clear();
+            FaultedTicks.Clear();
             // Must come first because Try reports module failures through Log.
             Log.Init(Logger);
             // Keep booting on a failure: a module that cannot start logs its own error, and
@@ -57,23 +74,40 @@
             Try("Spawns", Spawns.Init);
             Try("Vegetation", Vegetation.Init);
             Try("Diagnostics", Diagnostics.Init);
+            if (FailedModules.Count > 0)
+                Log.Error(FailedModules.Count + " module(s) failed to start and will not be polled: " +
+                          string.Join(", ", FailedModules.ToArray()));
             // Logged after every module has run so the report covers all the patches they tried to
             // apply.
             Log.Info(Patches.Report());
         }
 
         private static void Try(string module, Action init) {
-            // Nothing a failing module set up before its exception is undone; only the exception
-            // is logged.
-            try { init(); } catch (Exception ex) { Log.Error("Module " + module + " failed to start: " + ex); }
+            // Nothing a failing module set up before its exception is undone; the exception is
+            // logged and the module is marked as failed so its per-frame poll is skipped.
+            try { init(); } catch (Exception ex) {
+                FailedModules.Add(module);
+                Log.Error("Module " + module + " failed to start: " + ex);
+            }
         }
 
         private void Update() {
             // Per-frame polls of the network, the config sync, the hotkeys and the translations.
-            RuneNet.Tick();
-            ConfigSync.Tick();
-            Hotkeys.Tick();
-            Translations.Tick();
+            // Each runs in its own guard so one throwing poll does not stop the others that frame.
+            Poll("Net", RuneNet.Tick);
+            Poll("Sync", ConfigSync.Tick);
+            Poll("Input", Hotkeys.Tick);
+            Poll("Localization", Translations.Tick);
+        }
+
+        private static void Poll(string module, Action tick) {
+            // A module that failed to start, or whose poll already threw, is left alone: polling
+            // it again would only throw, and log, every frame.
+            if (!IsRunning(module)) return;
+            try { tick(); } catch (Exception ex) {
+                FaultedTicks.Add(module);
+                Log.Error("Module " + module + " stopped polling after an exception: " + ex);
+            }
         }
     }
 }
